An arena report row that is filled a second time can mix two reports. If another report goes into the row while a battle log is still being fetched, the replay opens with the opponent of the tapped fight but the log id and win flag of the newer one. The row can also keep an old rank arrow when the new report has no rank change, and an attack or defence marker that was once hidden never returns. A refilled row should show only its current report, with no arrow for an unchanged rank, and a tapped replay should always belong to the tapped fight.

The summary on InitArenaReportItem already speaks of a reused row, so filling the same widget twice is an expected situation. ArenaBattleReportView obtains the row through GetWidgets and then calls InitArenaReportItem with a report. Whether GetWidgets hands back an existing row is something I still have to check, but the method is public and its own comment promises sane behaviour on a second call. Measured against that promise, three things go wrong.

The most serious one sits in the report button. Its handler closes over the reportInfo parameter, but it also reads the mReportInfo field. At the moment of the tap both refer to the same object, because the method assigns the field before it assigns the handler. The log arrives later through a callback, though, and by then the field may point at a different report while the captured parameter still points at the one that was tapped.

The callback then splits its reads between the two. The role infos, the opponent name, the icon and the level come from reportInfo. GameOverCamp, the logId inside BattleLogInfo and the object in otherDatas come from mReportInfo. The comment there says both are the same object, which holds only as long as nobody refills the row before the answer comes back.

Take report A with BattleLogId 101 and IsWin true, and report B with BattleLogId 102 and IsWin false. The player taps the button on A, the request goes out for 101, and the row is refilled with B before the reply. Today the reply carries A's log and ArenaModel receives A's opponent, but GameOverCamp becomes 0, logId becomes 102 and otherDatas holds B. With the new code the same sequence gives GameOverCamp 1, logId 101 and A in otherDatas, so everything describes one fight.

The cure I prefer is to get rid of the field. Once the handler passes its captured report to a method, and that method reads nothing but its parameter, there is no second source to drift away from the first. Swapping the three late reads inside the nested lambda would also work today, but the field would stay within reach and the next person could easily pick the wrong one again. The field has no access modifier, so it is private and no other class can depend on it.

I also consider dropping the reply when the row has moved on to another report. I decide against it: the player asked for that replay, and the present code opens one in this case too. Ignoring the tap without a word would be a new behaviour nobody wants. The right result is the replay that was requested, with matching data.

Moving the request into RequestBattleLog makes the flow readable as well. An error reply shows its tip and returns, and a valid log goes on to RememberFight and then to the BattleBackShow event. RememberFight gathers the writes to ArenaModel and BattleBackModel in one place, in the order they have now, with the sides, name, icon, level and result all taken from the same argument. The type of the log message stays inferred by the lambda, so I keep that lambda inside the request method and don't have to spell the type out.

The second problem is the arrow. The comment above the changeWay checks says outright that 0 leaves the sprite as it already is. A first fill with changeWay 1 sets btn_up_1, and a second fill with changeWay 0 leaves that up arrow next to the new amount. The amount itself is always rewritten, so the row can show a plain 0 beside an arrow that claims a rise.

For an unchanged rank the honest picture is no arrow at all. I set arrowSp.enabled from changeWay being nonzero before the sprite name is chosen, so the next report with a real change turns it back on. I switch off the sprite component and leave its game object active, because I don't know whether other widgets hang below that object, and the amount label should never vanish with the arrow. This does alter a first fill with changeWay 0 too: whatever sprite the layout carries by default is no longer drawn, and the task asks for exactly that.

The third problem is the attack or defence marker. An AtkOrDef of 1 picks the attack sprite and 0 picks guard, while anything else deactivates the marker's game object. Neither of the first two branches activates it again. So a row filled with AtkOrDef 2 and then with 1 gets the sprite name attack on an object that is still inactive, and the player sees nothing. The new lines work out whether the value is one of the two known sides, pass that answer to SetActive, and set the sprite name only when there is a side to show. The same 2 then 1 sequence ends with an active object and the attack sprite.

Here I do keep working on the game object, since that is what the marker already does for an unknown value and I have no reason to change how it hides. The two known values keep their sprite names, and an unknown value still ends up hidden.

The comments need care, because several of them describe the old behaviour precisely. The one about reportInfo and mReportInfo being the same object loses its subject. The one about changeWay 0 becomes false and has to say that no arrow is drawn. The summary should state that a row can be filled again, and the header should mention that a log request keeps the report it was made for.

Nothing changes for the caller. InitArenaReportItem keeps its name, parameter and return type, so the call in ArenaBattleReportView compiles as before, and the array of ArenaReportItem in PvpTests only needs the class itself. The error tip still shows the text from the msg value, and a row that is filled once gets the same replay data as today.

A test should fill one row twice and look at the widgets after the second call: changeWay 1 followed by 0 leaves the arrow disabled, 0 followed by 1 enables it with btn_up_1, and AtkOrDef 2 followed by 0 leaves the marker active with guard. The pending request matters most. It needs a way to hold back the reply from BattleBackNet, which probably takes some setup, and should then check that the log id, GameOverCamp and the opponent name all come from the first report after the row has moved to the second.

@@ -4,7 +4,9 @@
  * amount, the opponent icon, the attack or defence marker, the level, the name and the elapsed
  * time. The report button asks BattleBackNet for the battle log. When the log comes back, it
  * copies the report's sides, name, icon and level into ArenaModel and the result into
- * BattleBackModel, then dispatches BattleBackShow with the log.
+ * BattleBackModel, then dispatches BattleBackShow with the log. A row may be filled again with
+ * another report: each fill decides afresh whether the arrow and the marker are shown, and a log
+ * request that is still pending keeps the report it was made for.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,6 @@
     private FUIButton shareBtn;//分享
     private FUIButton battleReprotBtn;//战报
     private UISprite UI_AtkOrDef;//攻守标记
-    ArenaBattleReportInfo mReportInfo;
 
     protected override void Awake()
     {
@@ -39,13 +40,14 @@
 
     }
     /// <summary>
-    /// Both button callbacks are reassigned on every call, so a reused row keeps only the latest
-    /// handlers. An AtkOrDef of 1 shows the attack marker, 0 shows the guard marker, and any other
-    /// value hides the marker. An empty OpponentIcon clears the texture instead of loading one.
+    /// May be called again to fill the row with another report. Both button callbacks are reassigned
+    /// on every call, so a reused row keeps only the latest handlers. A changeWay of 0 shows no
+    /// arrow. An AtkOrDef of 1 shows the attack marker, 0 shows the guard marker, and any other
+    /// value hides the marker for this report only. An empty OpponentIcon clears the texture instead
+    /// of loading one.
     /// </summary>
     public void InitArenaReportItem(ArenaBattleReportInfo reportInfo)
     {
-		mReportInfo = reportInfo; 
         //分享
         shareBtn.OnClickCallback = (GameObject _go) =>
             {
@@ -54,35 +56,7 @@
         //战报
         battleReprotBtn.OnClickCallback = (GameObject _go) =>
         {
-            GameNetBase.getNet<BattleBackNet>().GetLogInfo(mReportInfo.BattleLogId, (logMsg) =>
-            {
-                var errMsg = logMsg.getValue("msg");
-                // An error comes back as an ErlString under "msg"; any other value there is
-                // treated as a valid log.
-                if (errMsg is ErlString)//返回错误信息
-                {
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, errMsg.getValueString());
-                }
-                else//正确信息
-                {
-                    //转数据
-                                        ArenaModel.Inst.currentFightRole=new ArenaOpponentInfo();
-                    // reportInfo is the parameter captured when the handler was assigned, while
-                    // BattleLogId and IsWin are read from mReportInfo; the start of this method
-                    // sets both to the same object.
-                    ArenaModel.Inst.currentFightRole.oppoentRoleInfos = reportInfo.oppoentRoleInfos;
-                    ArenaModel.Inst.currentFightRole.myRoleInfos = reportInfo.myOppoentRoleInfos;
-                    ArenaModel.Inst.currentFightOppoentName = reportInfo.OpponentName;
-                    ArenaModel.Inst.currentFightOppoentStyle = reportInfo.OpponentIcon;
-                    ArenaModel.Inst.m_currentFightOpponetLevel = reportInfo.OpponentLevel.ToInt();
-
-                    BattleBackModel.inst.GameOverCamp = mReportInfo.IsWin ?1:0;
-                    var sync =new SyncUiEvent( new object[] { new BattleLogInfo() { logId= mReportInfo.BattleLogId,type= Def.eSceneType.PVP,logMsg= logMsg ,otherDatas=new object[]{ mReportInfo} } });
-					 GlobalEvent.dispatch(eEventName.BattleBackShow,sync);
-
-					sync.TryFinish();
-                }
-            });
+            RequestBattleLog(reportInfo);
         };
 		
         //胜利失败
@@ -96,8 +70,9 @@
         }
         //升降变化量
         changeValue.text = Mathf.Abs( Utils.StrToInt(reportInfo.RankChange)).ToString();
-        // A changeWay of 1 shows the up arrow and any other nonzero value shows the down arrow; 0
-        // leaves the sprite as it already is.
+        // A changeWay of 1 shows the up arrow, any other nonzero value shows the down arrow, and 0
+        // shows no arrow. Only the sprite is switched off; its game object stays active.
+        arrowSp.enabled = reportInfo.changeWay != 0;
         if (reportInfo.changeWay == 1)
         {
             arrowSp.spriteName = "btn_up_1";
@@ -112,12 +87,11 @@
              else 
              roleIcon.mainTexture = null;
         //攻守标记
-                if (reportInfo.AtkOrDef == 1)
-                    UI_AtkOrDef.spriteName = "attack";
-                else if (reportInfo.AtkOrDef == 0)
-                    UI_AtkOrDef.spriteName = "guard";
-                else
-                    UI_AtkOrDef.gameObject.SetActive(false);
+                // SetActive runs on every fill, so a marker hidden by an earlier report comes back.
+                bool hasSide = reportInfo.AtkOrDef == 0 || reportInfo.AtkOrDef == 1;
+                UI_AtkOrDef.gameObject.SetActive(hasSide);
+                if (hasSide)
+                    UI_AtkOrDef.spriteName = reportInfo.AtkOrDef == 1 ? "attack" : "guard";
         //对手等级
                 roleLevel.text = reportInfo.OpponentLevel;
 
@@ -125,6 +99,46 @@
         //时间
 		
         roleTime.text = DateDiff(reportInfo.BattleTime);
+    }
+    /// <summary>
+    /// Asks for the battle log of one report and opens the replay when it arrives. Everything used
+    /// after the reply comes from the report passed in, so a row that is filled again while the
+    /// request is pending still opens the fight that was tapped.
+    /// </summary>
+    private void RequestBattleLog(ArenaBattleReportInfo report)
+    {
+        GameNetBase.getNet<BattleBackNet>().GetLogInfo(report.BattleLogId, (logMsg) =>
+        {
+            var errMsg = logMsg.getValue("msg");
+            // An error comes back as an ErlString under "msg"; any other value there is
+            // treated as a valid log.
+            if (errMsg is ErlString)//返回错误信息
+            {
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, errMsg.getValueString());
+                return;
+            }
+            //正确信息
+            RememberFight(report);
+            var sync = new SyncUiEvent(new object[] { new BattleLogInfo() { logId = report.BattleLogId, type = Def.eSceneType.PVP, logMsg = logMsg, otherDatas = new object[] { report } } });
+            GlobalEvent.dispatch(eEventName.BattleBackShow, sync);
+
+            sync.TryFinish();
+        });
+    }
+    /// <summary>
+    /// Copies the sides, the opponent and the result of one report into the models.
+    /// </summary>
+    private void RememberFight(ArenaBattleReportInfo report)
+    {
+        //转数据
+        ArenaModel.Inst.currentFightRole = new ArenaOpponentInfo();
+        ArenaModel.Inst.currentFightRole.oppoentRoleInfos = report.oppoentRoleInfos;
+        ArenaModel.Inst.currentFightRole.myRoleInfos = report.myOppoentRoleInfos;
+        ArenaModel.Inst.currentFightOppoentName = report.OpponentName;
+        ArenaModel.Inst.currentFightOppoentStyle = report.OpponentIcon;
+        ArenaModel.Inst.m_currentFightOpponetLevel = report.OpponentLevel.ToInt();
+
+        BattleBackModel.inst.GameOverCamp = report.IsWin ? 1 : 0;
     }
     private string DateDiff(string seconds)
     {
